A caller that requests URL feedback passes a default rating, but the safe money feedback service silently drops it, so the site feedback view has no way to learn which rating the caller proposed. Please let the view ask the service, by site URL, how many stars the latest request suggested. It should get zero stars when that URL is not the latest request, when the request could not open the view, or when the rating is unknown; an unknown rating should also be traced. Opening the view and the returned result codes must stay as they are.

RequestUrlFeedback takes three arguments and uses two. The URL and the sender go to ShowSiteFeedback, while defaultRating is never read. A caller that proposes FourStars and a caller that proposes NoStars therefore get exactly the same behaviour, and nothing in the service remembers the difference. The parameter is part of the signature, so a caller can reasonably expect it to matter, and today its value is lost as soon as the method is entered.

The most direct cure would be to hand the rating to the view launcher along with the URL and sender. That means changing ISafeBankingViewLauncher and whatever implements it, which reaches beyond this service. There is a nearer route: SafeBankingFeedbackViewModel already receives a SafeMoneyFeedback in its constructor and calls it for malfunction symptoms. If the service keeps the proposed rating and answers a question about it, the view can fetch it through a dependency it already has, and the launcher call stays as it is.

What to keep is the next decision. A bare "last default rating" property would be simplest, but it could be wrong when two requests follow each other closely: a view opened for one site could pick up the stars meant for another. I therefore keep the URL together with the star count and make the reader name the URL. If the URL does not match the latest request, the answer is zero stars, the value the map already uses for NoStars. That is a harmless fallback, since no proposal reaches the view today either.

I considered a dictionary holding one entry per URL, so that several open views could each find their own rating. It would need a rule for when entries are removed, because the service gets no signal here that a view has closed, and it would also reject a null URL as a key. One remembered request needs no cleanup and takes any string. The cost is that an older view asking late, after a request for another site, sees zero. I accept that, because a view most likely wants the value once, while it is being set up.

The order of operations matters. I cannot tell from the call whether ShowSiteFeedback returns only after the view closes or straight after opening it, so the request has to be stored before the call. For the same reason it must not be cleared after a successful call, since a view that is still loading may not have asked yet. It simply stays until the next request replaces it.

Failure is different. When ShowSiteFeedback throws, no view should be left with a proposal from a request that ended in the failure code, so the catch block forgets it. I do this ahead of ExceptionPolicy.ProcessExceptionInService, so that the cleanup does not depend on what the policy does with the exception. The policy call and the returned code after it stay as they are.

Threads deserve some care. The request comes from a native caller and the reading side is probably the UI thread, so writing the URL and the stars as two separate fields could let a reader pair one site's URL with another's rating. A small immutable object behind a volatile field avoids that: the reader takes one reference and works only with it. On failure I use Interlocked.CompareExchange so that the field is cleared only if it still holds this very request; a newer request that arrived meanwhile keeps its proposal. This needs the System.Threading import.

The rating itself needs a gentler conversion than the existing one. ConvertRating for a FeedbackRating indexes the map directly, and an unknown key makes that lookup throw. Today an out-of-range value in defaultRating is harmless because nobody looks at it, and it must not start breaking requests now. So the request path uses TryGetValue, traces a value it does not know and falls back to zero stars. I leave the public conversion strict, since its callers may rely on that.

Take a request for site A with FourStars. Under the present lines the view opens and the four is gone. Under the new lines the view opens in the same way, asking for site A gives 4 and asking for site B gives 0. For a request whose rating is the integer 42 cast to FeedbackRating, the present lines open the view and return sOk; the new lines do the same, write one trace line, and asking for that URL gives 0.

Tests should pin down both of those inputs, with a launcher stub that reads the value from inside ShowSiteFeedback, because that proves the value is stored early enough. They should also cover a stub that throws, where the failure code is still returned and the URL gives 0 afterwards, and two successive requests for different sites, where only the second answers with its stars. URLs are compared ordinally, so the view has to pass back the same string it was opened with.

Two things lie outside this service. The view model still has to ask for the value and preselect it. Also, HostUiServicesStep registers the instance it gets from Container.Resolve as IUrlFeedback, and the view model gets its own through injection; the two must be the same object for the rating to arrive, so the container lifetime of SafeMoneyFeedback still has to be checked. Even if they turn out to differ, the view model merely reads zero stars, so current behaviour does not get worse.

@@ -1,13 +1,16 @@
 /*
  * Answers URL feedback requests for safe banking. A request opens the site feedback view with the
- * caller's URL and sender. Malfunction symptom ids are taken from a localized resource group. Star
- * ratings convert in both directions through one rating-to-stars map. An exception while opening
+ * caller's URL and sender. The caller's default rating is kept as a star count for the latest
+ * request only, and the view can ask for it by URL. Malfunction symptom ids are taken from a
+ * localized resource group. Star ratings convert in both directions through one rating-to-stars
+ * map. An exception while opening
  * the view is handed to the service exception policy and turned into a failure ResultCode, so it
  * is not rethrown to the native caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using NorveVia.Kis.UI.SafeBanking.Service.Interfaces;
 using NorveVia.Platform.NativeInterop.Eka;
 using NorveVia.Platform.NativeInterop.Eka.SafeBanking.UserExperience;
@@ -23,7 +26,26 @@
 {
 	private static readonly ComponentTracer Tracer = ComponentTracer.Get("SafeMoney");
 
+	private sealed class SiteFeedbackRequest
+	{
+		public string Url { get; }
+
+		public int DefaultStarRating { get; }
+
+		public SiteFeedbackRequest(string url, int defaultStarRating)
+		{
+			Url = url;
+			DefaultStarRating = defaultStarRating;
+		}
+	}
+
 	private readonly ISafeBankingViewLauncher _viewLauncher;
+
+	/// <summary>
+	/// The latest feedback request, or null when there was none or it failed to open the view.
+	/// The view may read it on another thread, so the whole object is swapped and never modified.
+	/// </summary>
+	private volatile SiteFeedbackRequest _lastRequest;
 
 	/// <summary>
 	/// Maps each rating to its star count, with NoStars standing for zero stars.
@@ -54,18 +76,38 @@
 
 	public ResultCode RequestUrlFeedback(string url, FeedbackRating defaultRating, IFeedbackSender sender)
 	{
+		// The request is stored before the view is shown, because the view may ask for the default
+		// rating while it is being opened.
+		SiteFeedbackRequest request = new SiteFeedbackRequest(url, GetStarsOrNone(defaultRating));
+		_lastRequest = request;
 		try
 		{
 			_viewLauncher.ShowSiteFeedback(url, sender);
 		}
 		catch (Exception ex)
 		{
+			// Only this request is forgotten. A newer one that has replaced it stays.
+			Interlocked.CompareExchange(ref _lastRequest, null, request);
 			ExceptionPolicy.ProcessExceptionInService(ex);
 			// Any exception from showing the view reaches this point after policy handling, and
 			// the caller gets this fixed failure code instead of sOk.
 			return unchecked((ResultCode)(-2147483534));
 		}
 		return ResultCode.sOk;
+	}
+
+	/// <summary>
+	/// Returns the star count proposed by the latest feedback request if it was made for the given
+	/// URL, and zero stars otherwise.
+	/// </summary>
+	public int GetDefaultStarRating(string url)
+	{
+		SiteFeedbackRequest request = _lastRequest;
+		if (request == null || !string.Equals(request.Url, url, StringComparison.Ordinal))
+		{
+			return 0;
+		}
+		return request.DefaultStarRating;
 	}
 
 	public FeedbackRating ConvertRating(int starRating)
@@ -89,6 +131,17 @@
 		return _feedbackRatingMapper[rating];
 	}
 
+	private int GetStarsOrNone(FeedbackRating rating)
+	{
+		// The default rating is only a proposal, so an unknown value must not fail the request.
+		if (_feedbackRatingMapper.TryGetValue(rating, out int stars))
+		{
+			return stars;
+		}
+		Tracer.TraceInformation($"Feedback: Unknown default rating {rating}, no stars are proposed");
+		return 0;
+	}
+
 	public T QueryInterface<T>()
 	{
 		throw new NotSupportedException();
